The font-size selector in the serial decoding table gives no sign of what it is doing. If building it fails, nothing says how far it got or which of the two buttons was involved. If it is garbage collected without being disposed, the buttons, CSS provider and bindings it holds go unreleased in silence.

We want a failed construction and a missed release to be reported by default, saying how far construction got and which selector it was. Step-by-step detail should be available on request. Layout, bindings, release behaviour and the exceptions callers receive must stay the same.

The constructor is a chain of steps whose order matters. It creates the CSS provider, builds and packs the buttons, attaches the two bindings, calls Invalidate on the view model and then shows everything. The comments there spell out two of those dependencies: the provider has to exist before InitializeView, and Invalidate has to come after both bindings. None of these steps leaves any record, so when something goes wrong the only evidence is whatever exception escapes.

That exception is often a poor witness. The two buttons go through the same CreateButton method, so a failure inside it gives the same frames for either button up to the call in InitializeView, and without line numbers the stack does not say which reference key was in play. RegisterObservers has the same trouble: both bindings are attached in one method, with calls that differ only in the button and the member they use.

The release side is just as quiet. Dispose releases the composite only when disposing is true. That is right for a finalizer path, but it means a selector nobody disposes falls through to base.Dispose and says nothing about the provider, buttons and subscriptions it still holds. The table view gets its selector through a cast with as, from something that builds it for the view model, so ownership is spread out and a forgotten dispose is a plausible mistake.

I want the selector to remember the last stage it completed, and to use that one fact for everything. ReachStage stores the stage name in _lastStage and writes it at Verbose level. The failure message and the missed-release message then both quote _lastStage, so they are useful even when the Verbose events are filtered out. That matters, because the finer detail is rarely switched on before the first failure happens.

For output I choose TraceSource from System.Diagnostics. Nothing in these lines points to an existing logging facility, and a logger parameter on the constructor would alter how the selector is created, since it probably comes out of a container that supplies the view model. Writing to the console would be simpler, but it offers no levels and no way for a host to attach listeners to it. A trace source has both and needs no new dependency.

The default level needs thought. A TraceSource built from a name alone starts switched off, which would leave failures as silent as they are today. I pass SourceLevels.Warning, so errors and warnings get through while Information and Verbose stay out. The source is internal and static, so code in the same assembly can add a listener or raise the level. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this project does not turn it off.

More than one selector can probably be alive at once, so messages have to be told apart. Each instance takes a number from a static counter through Interlocked.Increment, and that number goes out as the event id. I do not use the object's hash code, because a GTK wrapper may well derive it from the native handle, which is a bad thing to lean on during finalization.

For failures, I put one try around the constructor's steps rather than wrapping each call. Separate wrappers for the provider, each button and each binding would repeat the same handler, and the stage name already tells them apart. The catch writes an Error event and uses a bare throw, so the caller gets the same exception object with its stack intact. I deliberately do not dispose the composite there. That would be a change in release behaviour, not a diagnostic one, and it deserves its own decision.

Take a null view model as an example. Today the provider and both buttons are created, then reading FontUp in RegisterObservers throws a NullReferenceException and that is all anyone learns. With the new lines the same exception still escapes, but first an Error event says construction failed after stage 'buttons packed', followed by the exception text. That places the fault between packing the buttons and finishing the first binding.

Now suppose the view model is fine but attaching the down button throws. Today that looks much like a failure on the up button. Under the new code the last stage is 'up button bound', so the message points straight at the second binding. Likewise, CreateButton records a 'created' and a 'themed' stage containing the reference key, so a theming failure on the second button reports 'button SerialDecoding.FontSizeDown created' as the last thing that worked.

On disposal, the count makes the message concrete. A fully built selector holds five entries: the provider, two buttons and two bindings. The first Dispose(true) writes an Information event saying it is releasing 5 disposables. Toolkit teardown may well call Dispose again, so I check IsDisposed before writing, and a second call adds no misleading line with a count of zero. The call to _compositeDisposable.Dispose() still happens every time disposing is true, as it does now.

When disposing is false and the composite is still live, a Warning says the selector was collected without being disposed, names the last stage and gives the number of entries left. For a complete selector that is 'shown' and 5; for the null view model it is 'buttons packed' and 3. A failed construction can therefore produce an Error and, later, a Warning. I accept that, because the second message is true and says something the first does not. The branch only reads and reports; releasing GTK objects from there would be unsafe.

That warning probably runs on the finalizer thread, which limits what it may touch. It reads a string, an integer and two simple properties of the composite, and the composite and _lastStage are set by field initializers, so they exist even if the constructor fails at once. A custom listener that throws on that thread could bring the process down, so any listener attached to this source has to be well behaved. The cost elsewhere is a handful of short strings per selector, which is negligible for a control built once per view.

A test should attach a listener to the source and raise its level to Verbose, with GTK initialised. A normal construction should yield the stages in order, ending in 'shown' and a ready message with 5. Disposing twice should yield exactly one releasing message. A null view model should yield one Error naming 'buttons packed' while the NullReferenceException still reaches the caller. At the default level, a normal build and dispose should write nothing at all, which guards against noise in everyday use.

@@ -3,9 +3,13 @@
  * and FontDown members. The constructor creates the CSS provider first, because CreateButton
  * themes each button with it as the button is built. It then packs and binds the buttons, calls
  * Invalidate on the view model, and shows everything. The buttons, the provider and both bindings
- * all go into one composite disposable, which is released when disposing is true.
+ * all go into one composite disposable, which is released when disposing is true. Construction
+ * stages, failed constructions, releases and missed releases are written to DiagnosticsSource.
  */
+using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
+using System.Threading;
 using Gtk;
 using Velbebex.MVVM.GTK;
 using Velbebex.ViewModels.SerialDecoding.Table.Controls;
@@ -17,6 +21,18 @@
 
 internal sealed class FontSizeSelector : HBox
 {
+  /// <summary>
+  /// Trace output of every selector; the event id is the number of the selector that wrote it.
+  /// Only warnings and errors pass by default. The Verbose level also shows each stage.
+  /// </summary>
+  internal static readonly TraceSource DiagnosticsSource =
+    new("GarraRioViews.FontSizeSelector", SourceLevels.Warning);
+
+  private static int _selectorCount;
+
+  private readonly int _selectorNumber = Interlocked.Increment(ref _selectorCount);
+  private string _lastStage = "none";
+
   private readonly CompositeDisposable _compositeDisposable = [];
   private readonly SerialDecodingTableFontSizeViewModel _tableFontSizeController;
   private readonly ThemeCssProvider _themeController;
@@ -31,22 +47,36 @@
     _tableFontSizeController = tableFontSizeController;
 
 
-    // This must be assigned before InitializeView runs, since CreateButton calls ThemeWidget on
-    // it. The null argument passes no substitution engine, unlike the export button.
-    _themeController = new ThemeCssProvider(_iconButtonCss, null);
-    _compositeDisposable.Add(_themeController);
-
-
-    InitializeView();
-    RegisterObservers();
-
-
-    // Called only after both bindings exist, so anything the view model publishes in response
-    // already has attached observers.
-    _tableFontSizeController.Invalidate();
-
-
-    ShowAll();
+    try
+    {
+      // This must be assigned before InitializeView runs, since CreateButton calls ThemeWidget on
+      // it. The null argument passes no substitution engine, unlike the export button.
+      _themeController = new ThemeCssProvider(_iconButtonCss, null);
+      _compositeDisposable.Add(_themeController);
+      ReachStage("theme provider created");
+
+
+      InitializeView();
+      ReachStage("buttons packed");
+      RegisterObservers();
+
+
+      // Called only after both bindings exist, so anything the view model publishes in response
+      // already has attached observers.
+      _tableFontSizeController.Invalidate();
+      ReachStage("view model invalidated");
+
+
+      ShowAll();
+      ReachStage("shown");
+      WriteTrace(TraceEventType.Information, $"ready, holding {_compositeDisposable.Count} disposables");
+    }
+    catch (Exception exception)
+    {
+      // Only reported here; the caller still receives the same exception.
+      WriteTrace(TraceEventType.Error, $"construction failed after stage '{_lastStage}': {exception}");
+      throw;
+    }
   }
 
   private void InitializeView()
@@ -75,8 +105,10 @@
     // The selector owns each button it creates, so disposing the selector also disposes both
     // buttons.
     _compositeDisposable.Add(_newButton);
+    ReachStage($"button {referenceKey} created");
 
     _themeController.ThemeWidget(_newButton, "bordered-image-button");
+    ReachStage($"button {referenceKey} themed");
 
     return _newButton;
   }
@@ -95,6 +127,7 @@
           .FontUp
       )
     );
+    ReachStage("up button bound");
 
     _compositeDisposable.Add
     (
@@ -105,13 +138,44 @@
             .FontDown
         )
     );
+    ReachStage("down button bound");
+  }
+
+  /// <summary>
+  /// Remembers the last construction stage that completed, so that a failure or a missed release
+  /// can name it even when the Verbose events are filtered out.
+  /// </summary>
+  private void ReachStage(string stage)
+  {
+    _lastStage = stage;
+    WriteTrace(TraceEventType.Verbose, $"reached stage '{stage}'");
+  }
+
+  private void WriteTrace(TraceEventType eventType, string message)
+  {
+    DiagnosticsSource.TraceEvent(eventType, _selectorNumber, message);
   }
 
   protected override void Dispose(bool disposing)
   {
     if (disposing)
     {
+      // Dispose may be called again, so only the call that really releases is reported.
+      if (!_compositeDisposable.IsDisposed)
+      {
+        WriteTrace(TraceEventType.Information, $"releasing {_compositeDisposable.Count} disposables");
+      }
+
       _compositeDisposable.Dispose();
+    }
+    else if (!_compositeDisposable.IsDisposed)
+    {
+      // Nothing may be released on this path, so the missed dispose is only reported.
+      WriteTrace
+      (
+        TraceEventType.Warning,
+        $"collected without being disposed after stage '{_lastStage}', {_compositeDisposable.Count} disposables not released"
+      );
     }
 
     base.Dispose(disposing);
